When someone changes today's status or enters a come or leave time on an attendance row, the row keeps that entry but cannot say that it differs from what was last shown. If the entry is not taken over, a wrong status or time looks just like a recorded one, and a status that began empty cannot be emptied again. The row should tell, per cell and as a whole, what is still only entered, say which status is on record, and let the user go back to the last shown state without reporting anything. Going back must be unavailable while the row is busy.

The row holds two kinds of state. One is the face it was last given, which is what the rest of the program says about the day. The other is what the user has done since: the held status, the typed come and leave texts, and the two parsed times. The setters store these entries and pass real values to the callbacks, but nothing on the row compares the entries with the face.

That matters when an entry does not stick. Picking a status stores it first and then calls `chosen`, so the row displays the new status whatever the receiver does with it. If saving is refused and no new face follows, the row probably goes on showing a status nobody recorded. I still have to check how the receiver treats a refusal, but the row should not depend on that to be honest about its own state.

Take a face whose status is Absent and a user who picks Present. Under the present setter, `SelectedStatus` becomes Present, the two notifications go out and `chosen` runs once with Present. Nothing available to a binding says that Absent is still on record. With the new members, `HasChangedStatus`, `HasEntries` and, on an idle row, `CanRevert` are true, and `RecordedOption` is the Absent option. After `Revert`, the selection is Absent again and `chosen` has still run only once.

Going back by hand is not equivalent. Choosing Absent again calls `chosen` a second time, so a correction to the display becomes another request to mark. When the face had no status at all it is worse: the setter returns early for null unless `applying` is set, and `SelectedOption` ignores null as well, so the user has no route back to an empty status.

The times have a related snag. Suppose the come time is set to 09:15: `clockedAt` receives true and 09:15. Setting 09:15 again returns at the equality check and reports nothing, so repeating a time that was not taken over has no effect until the value has been something else in between. After `Revert` the held value is null, so entering 09:15 once more is a real change and is reported again. I leave the equality check itself alone, because it stops needless repeat reports.

I want one flag per cell, because a view will want to mark the cell concerned and not only the row. For the status, the test is whether `selected` differs from `face.Status`; both are nullable, so an empty status on both sides counts as unchanged. For a time, the cell counts as entered when there is a parsed value or any typed text. Typed text alone must count: a half-written "9:" never reaches a callback, yet it is on screen and has not been recorded.

`HasEntries` combines the three, and `CanRevert` adds that the row is not busy. I keep those two apart because they answer different questions. A marker for unconfirmed entries should stay visible while a save is running, whereas the way back should not be available then. An entry already passed to a callback may be on its way to being stored, and dropping it from the display at that moment would make the row claim the opposite.

For the return itself I considered writing the previous values through the public setters. Outside `applying` that would call `chosen` with the old status, and it could not restore null. Setting the flag myself in a second method would work, but it would duplicate the resetting that `Show` already owns. The header says that `Show` replaces the whole state under that flag, so its values never trigger the callbacks, and that it clears entered times. That is exactly a revert when the face is the one already held.

So `Revert` hands `Show` the current face, the current `NoteText` and a wording bundle built from the row's present texts. The wording, the note and the face come out with the same values they had; only the entries go. There is one path that resets a row, and anything `Show` later learns to clear will be cleared here too. The cost is that the whole row is announced again, which is small for an action a person takes now and then.

Notifications need care, since the flags are computed. Every setter that changes an entry must announce its own cell, then `HasEntries`, then `CanRevert`; a small private helper, `RaiseEntry`, does those three so the five setters cannot drift apart. In the value and status setters I call it before the callback. If the callback ends up showing a new face synchronously, the late announcement then cannot follow the newer state. `SetBusy` must announce `CanRevert` as well, and its comment has to name three dependents instead of two.

`RecordedOption` needs the same lookup from status to option that `SelectedOption` does today, so I move it into `OptionOf` and let both use it. The result for `SelectedOption` is unchanged: null for no status, otherwise the first matching option or null. Offering the recorded option lets a view say what going back will restore, which is hard to guess once the selection has moved on.

Existing use should not notice any of this. I know that the day's view model checks `IsIdle`, switches `SetBusy` on and off and calls `Show` and `Reword`, and that the view's click handlers call `Clock`; all of those keep their signatures, and the callbacks receive the same arguments at the same moments. The only visible differences are additional property notifications and the new members. The view does not offer a button for this yet, and binding one is separate work.

One thing to confirm is `RaiseEverything`, which probably announces the whole row by an empty property name. If it lists names instead, the new properties must join that list, or the flags would be right when read but stale on screen after a new face or a revert. I would check that in the base class before relying on the bindings.

Tests should pin the Absent to Present case with its single callback, and the same with a face that has no status, ending at null. A come time of 09:15 should be reported, reverted without a report, and reported again when re-entered, with the leave time mirrored. Text without a parsed value should set its cell's flag. While the row is busy, `CanRevert` should be false, `HasEntries` should stay true and calling `Revert` should leave the entries in place. Finally, a revert should keep the note and wording equal to what they were.

@@ -5,6 +5,8 @@
  * callbacks, and Clock does the same for clocking in and out. Show replaces the whole state under
  * an applying flag, so values it sets never trigger those callbacks, then clears any entered
  * times. Reword swaps only the wording, and SetBusy blocks marking while work is in progress.
+ * Whatever the user entered since the last face is flagged per cell and for the whole row, and
+ * Revert drops it by showing that same face again.
  */
 using System.Collections.Immutable;
 using TalroVia.Core.Editions;
@@ -129,7 +131,12 @@
         get => typedCameAt;
         // Null becomes an empty string; typed text never reaches a callback, only CameAtValue
         // does.
-        set { typedCameAt = value ?? string.Empty; Raise(nameof(CameAtTyped)); }
+        set
+        {
+            typedCameAt = value ?? string.Empty;
+            Raise(nameof(CameAtTyped));
+            RaiseEntry(nameof(HasEnteredCameAt));
+        }
     }
 
     public TimeOnly? CameAtValue
@@ -142,6 +149,8 @@
             if (cameAtValue == value) return;
             cameAtValue = value;
             Raise(nameof(CameAtValue));
+            // Raised ahead of the callback, which may already show a new face.
+            RaiseEntry(nameof(HasEnteredCameAt));
             // A null time is stored but not reported; only a real time set outside Show reaches
             // the callback, with true for coming in.
             if (!applying && value is { } time) clockedAt(this, true, time);
@@ -151,7 +160,12 @@
     public string LeftAtTyped
     {
         get => typedLeftAt;
-        set { typedLeftAt = value ?? string.Empty; Raise(nameof(LeftAtTyped)); }
+        set
+        {
+            typedLeftAt = value ?? string.Empty;
+            Raise(nameof(LeftAtTyped));
+            RaiseEntry(nameof(HasEnteredLeftAt));
+        }
     }
 
     public TimeOnly? LeftAtValue
@@ -162,6 +176,7 @@
             if (leftAtValue == value) return;
             leftAtValue = value;
             Raise(nameof(LeftAtValue));
+            RaiseEntry(nameof(HasEnteredLeftAt));
             // Mirrors CameAtValue but reports false for leaving.
             if (!applying && value is { } time) clockedAt(this, false, time);
         }
@@ -174,12 +189,21 @@
     public DayStatusOption? SelectedOption
     {
         // Maps the held status to its option; null when nothing is selected or no option matches.
-        get => selected is { } status
+        get => OptionOf(selected);
+        // Null is ignored, so the selection cannot be cleared through this property.
+        set { if (value is not null) SelectedStatus = value.Status; }
+    }
+
+    /// <summary>
+    /// Option for the status on the last shown face, whatever is selected now; null when that face
+    /// has no status. This is the option Revert goes back to.
+    /// </summary>
+    public DayStatusOption? RecordedOption => OptionOf(face.Status);
+
+    private DayStatusOption? OptionOf(DayStatusChoice? choice) =>
+        choice is { } status
             ? statusOptions.FirstOrDefault(option => option.Status == status)
             : null;
-        // Null is ignored, so the selection cannot be cleared through this property.
-        set { if (value is not null) SelectedStatus = value.Status; }
-    }
 
     private static DayStatusOption[] OptionsOf(DayStatusLabels labels) =>
         [new DayStatusOption(DayStatusChoice.Present, labels.Present),
@@ -206,6 +230,7 @@
             selected = value;
             Raise(nameof(SelectedStatus));
             Raise(nameof(SelectedOption));
+            RaiseEntry(nameof(HasChangedStatus));
             // The callback runs only after both SelectedStatus and SelectedOption have been
             // raised.
             if (!applying && value is { } chosenValue) chosen(this, chosenValue);
@@ -214,6 +239,34 @@
 
     public bool CanMark => face.CanMark && !busy;
     public bool IsIdle => !busy;
+
+    /// <summary>
+    /// True while the held status differs from the one on the last shown face; choosing the
+    /// recorded status again makes it false.
+    /// </summary>
+    public bool HasChangedStatus => selected != face.Status;
+
+    /// <summary>
+    /// True while a come time is entered. Text that is not a time yet counts too, because it is on
+    /// screen without being recorded.
+    /// </summary>
+    public bool HasEnteredCameAt => cameAtValue is not null || typedCameAt.Length > 0;
+
+    /// <summary>
+    /// Mirrors HasEnteredCameAt for the leave time.
+    /// </summary>
+    public bool HasEnteredLeftAt => leftAtValue is not null || typedLeftAt.Length > 0;
+
+    /// <summary>
+    /// True while any cell holds something the last shown face does not. It stays true while the
+    /// row is busy, since nothing is confirmed before the next Show.
+    /// </summary>
+    public bool HasEntries => HasChangedStatus || HasEnteredCameAt || HasEnteredLeftAt;
+
+    /// <summary>
+    /// True when there is something to drop and no work is in progress for the row.
+    /// </summary>
+    public bool CanRevert => HasEntries && !busy;
 
     public string InText => face.InText;
     public bool HasIn => face.InText.Length > 0;
@@ -277,10 +330,35 @@
 
     public void SetBusy(bool isBusy)
     {
-        // CanMark and IsIdle both depend on busy, so both are raised.
+        // CanMark, IsIdle and CanRevert all depend on busy, so all three are raised.
         busy = isBusy;
         Raise(nameof(CanMark));
         Raise(nameof(IsIdle));
+        Raise(nameof(CanRevert));
+    }
+
+    /// <summary>
+    /// Drops the status and times entered since the last Show and returns to that face, without
+    /// invoking any callback. Does nothing while CanRevert is false.
+    /// </summary>
+    public void Revert()
+    {
+        // While the row is busy an entry may be on its way to being stored, so it is kept.
+        if (!CanRevert) return;
+        // Showing the held face again resets the entries under the applying flag; the note and the
+        // wording are handed back as they are.
+        Show(face, NoteText, new AttendanceTodayRowWords(
+            Labels, StatusName, CameInNowText, LeftNowText, CameAtText, LeftAtText));
+    }
+
+    /// <summary>
+    /// Raises the flag of one cell together with the two row flags that are derived from it.
+    /// </summary>
+    private void RaiseEntry(string cellFlag)
+    {
+        Raise(cellFlag);
+        Raise(nameof(HasEntries));
+        Raise(nameof(CanRevert));
     }
 
     /// <summary>
